While a list is first built, the scroll helper loads pictures around the current scroll position. A list that reopens further down therefore loads the top items only to drop them after the jump. Scrolling back also requests new pictures before releasing old ones, briefly exceeding the allocation count, and every item is checked each frame.

During the first build, load only pictures around the opening position, leaving the top bare until the jump. Always release first, from the outer edge inward, then request outward from those still held, never exceeding the count. Do nothing when the window is unchanged. Existing callers must keep compiling.

The helper keeps pictures for a small window of items and decides that window in UpdateAlloc, which runs at the end of every Update. Today the window's first index always comes from m_list.ScrollPosition and the number of items built so far. That is right once the list has opened, but wrong while it is still being built, because the move to m_initPos only happens when m_pending is empty.

Take ten queued items, an allocation count of 3, eight items built per frame and an opening position of 0.6. Assume the list rests at 0 until it is moved. After the first frame there are eight items, the start is round(0 × 5) = 0, and items 0, 1 and 2 are allocated. The second frame builds the last two and calls ScrollListTo(0.6). The start becomes round(0.6 × 7) = 4, so items 0 to 2 are released and 4 to 6 allocated. That makes six allocations and three releases to end up with three pictures.

This is an ordinary case, not a corner. MenuJewelView passes its previous list position with 3 and 8, and MenuItemsView and MenuStoreView work with bookmarked positions, so reopening a list part way down is what the position argument is for. Each such opening pays for pictures that are thrown away within a few frames.

The second weakness is the order of the loop. It walks the items by ascending index and allocates or releases each one as it meets it. Moving forward, the items leaving have lower indices, so releases come first. Moving backward it is the reverse. With ten items going from 0.6 to 0.4, the start goes from 4 to round(2.8) = 3. The loop allocates item 3 and only later releases item 6, so four pictures are held for a moment. A jump from 1.0 to 0 allocates 0, 1 and 2 while 7, 8 and 9 are still held, which is six, twice the count that m_allocNum is meant to describe.

The third is that the loop visits every item on every frame and looks each one up in a HashSet, even when nothing has moved. The cost grows with the list although the window does not. It is the least serious of the three, but it has the same cause: the code remembers a set of items where the thing it manages is really a contiguous range.

So I replace the set with two indices, m_winStart and m_winEnd, with the end exclusive. This is sound because items are only ever appended to m_items until Dispose clears it, so an index keeps meaning the same item for as long as the window exists. An unchanged window then costs a handful of integer comparisons, whatever the length of the list.

For the first build I place the window with m_initPos and the total the list is heading for, which is the built items plus those still pending. In the ten-item example the first frame computes round(0.6 × 7) = 4 straight away, and since eight items exist, 4, 5 and 6 are allocated at once. After the jump the start is 4 again, provided the list reports the position it was given, and no handler is called. Three allocations, no releases.

The simpler alternative is to skip allocation altogether until the list has opened. It avoids the wasted loads too, but it pushes every load to the last moment and gives up the head start that the building frames offer. The cost of my choice is that if the list can be seen while it is being built, its top items have no pictures until the jump. I accept that, since those items are about to scroll away; when the opening position is 0, the window is at the top anyway.

The target may not exist yet. With twenty items, an opening position of 1.0 and eight built per frame, the target start is 17 while only eight items exist. I cap the start at the built count, so the window becomes the empty range at 8 and nothing is loaded. If only part of the target is built, the end is capped the same way and the window fills as the items arrive. Parameters for which no item is created make the expected total too high, but it corrects itself as the queue drains, at worst shifting the window by as many items as were dropped.

Adding items after the list has opened needs different treatment. DelayAddItem clears m_scrolled, and the list later goes back to the initial position. If the window moved there at once, the items the player is looking at would lose their pictures while the new ones are built. So m_scrolled alone cannot decide it, and I keep a separate flag, m_opened, which stays set after the first opening. I set it only when there is at least one item, because an Update on an empty queue also reaches the jump, and that must not count as the first build being over.

Moving the window happens in one method. It first shrinks the old range from both sides until nothing lies outside the new one, then, if nothing is left, places the empty range at the new start, and finally grows it to the new bounds. Going from 0.6 to 0.4, item 6 is released before item 3 is allocated, so the number held never passes three. The jump from 1.0 to 0 releases 9, 8 and 7 and then allocates 0, 1 and 2. Calls no longer always run in ascending index order, which is why the handler setters now state the order. I expect the handlers to treat items independently, but that is worth checking in the views.

Each index moves just before its handler is called. This keeps a property of the present code, which registers or unregisters an item before calling out: if a handler throws, the items not yet reached are still handled on the next Update. Setting both bounds first and then calling the handlers would be shorter, but an exception would leave items counted as held that were never allocated.

Dispose uses the same method with an empty window at the old end, which releases everything held in ascending order, as the present loop over m_items does. The rounding and clamping formula itself is unchanged and merely takes the position and total as arguments, so an opened list gets the same window as before. MenuFusionSelectAddView, which passes 100 as the allocation count, still gets a start of 0 and every item held for lists up to that size.

Tests should use a list stub with a settable position and record the handler calls. The ten-item case at 0.6 should give allocations of 4, 5 and 6 and no releases. A move to 0.4 should give a release of 6, then an allocation of 3. The running number held should never exceed the allocation count, including on a jump from one end to the other. A repeated Update without movement should call nothing, adding items after opening should leave the window at the current position until the jump, and Dispose should release each held item exactly once.

@@ -1,7 +1,8 @@
 /*
  * Builds a scroll list's items a few per frame from queued parameters. Only a window of items near
  * the scroll position is kept allocated, and the alloc and release handlers are called as items
- * enter or leave it. The owner must call Update every frame and Dispose when done. The create
+ * enter or leave it. During the first build the window sits where the list will open, not where it
+ * is scrolled at the time. The owner must call Update every frame and Dispose when done. The create
  * handler must be set before Update dequeues parameters, or those parameters are dropped.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// スクロールリストの項目を数フレームに分けて作り、見えている辺りの項目だけ画像を確保する。
 /// 項目はDelayAddItemで積んだ順にCreateItemHandlerで作られ、全部作り終わると
 /// 最初に渡したスクロール位置へ移ってIsReadyになる。
+/// 最初に作っている間は、移る先の辺りの項目の画像を先に確保する。
 /// </summary>
 public class ScrollMenuHelper
 {
@@ -22,7 +24,7 @@
 
 	private UIScrollList m_list;
 	private float m_initPos;
-	private int m_allocNum;		// 同時に画像を確保する項目数
+	private int m_allocNum;		// 同時に画像を確保する項目数の上限（入れ替え中も超えない）
 	private int m_createNum;	// 1フレームに作る項目数
 
 	private ItemHandler m_alloc;
@@ -31,7 +33,11 @@
 
 	private Queue<object> m_pending = new Queue<object>();
 	private List<IUIListObject> m_items = new List<IUIListObject>();
-	private HashSet<IUIListObject> m_allocated = new HashSet<IUIListObject>();
+	// 確保中の項目はm_itemsの[m_winStart, m_winEnd)
+	// m_itemsは末尾に足すだけなので、番号が指す項目は変わらない
+	private int m_winStart;
+	private int m_winEnd;
+	private bool m_opened;		// 項目がある状態で初期位置に移ったことがあるか
 	private bool m_scrolled;
 	private bool m_disposed;
 
@@ -56,11 +62,18 @@
 		get { return m_scrolled && m_pending.Count == 0; }
 	}
 
+	/// <summary>
+	/// 画像を確保する処理（1回のUpdateの中では解放が全て済んでから、
+	/// 確保中の項目に近い方から順に呼ばれる）
+	/// </summary>
 	public void SetAllocHandler(ItemHandler handler)
 	{
 		m_alloc = handler;
 	}
 
+	/// <summary>
+	/// 画像を解放する処理（1回のUpdateの中では確保より先に、外側の項目から順に呼ばれる）
+	/// </summary>
 	public void SetReleaseHandler(ItemHandler handler)
 	{
 		m_release = handler;
@@ -78,7 +91,8 @@
 	{
 		m_pending.Enqueue(param);
 		// Adding later clears m_scrolled, so the list jumps back to the initial position once the
-		// new items are built.
+		// new items are built. Until that jump the window keeps following the current position, so
+		// the items on screen do not lose their allocations.
 		m_scrolled = false;
 	}
 
@@ -114,35 +128,78 @@
 		}
 		if (m_pending.Count == 0 && !m_scrolled) {
 			m_list.ScrollListTo(m_initPos);
+			// An Update before anything is queued also gets here; that is not an opening yet.
+			m_opened = m_items.Count > 0;
 			m_scrolled = true;
 		}
 		UpdateAlloc();
 	}
 
 	/// <summary>
-	/// スクロール位置の周りm_allocNum個を確保し、外れたものを解放する
+	/// スクロール位置（最初に作っている間は初期位置）の周りm_allocNum個を確保し、
+	/// 外れたものを解放する
 	/// </summary>
 	private void UpdateAlloc()
 	{
 		int count = m_items.Count;
-		// ScrollPosition picks the window's first index. Example: 10 items, m_allocNum 3 and
-		// position 0.6 give round(0.6 × 7) = 4, so items 4 to 6 are allocated; with fewer items
-		// than m_allocNum, start is 0 and all are allocated.
-		int start = Mathf.Clamp(Mathf.RoundToInt(m_list.ScrollPosition * Mathf.Max(0, count - m_allocNum)), 0, Mathf.Max(0, count - 1));
-		for (int i = 0; i < count; ++i) {
-			IUIListObject item = m_items[i];
-			bool inside = i >= start && i < start + m_allocNum;
-			if (inside && !m_allocated.Contains(item)) {
-				m_allocated.Add(item);
-				if (m_alloc != null) {
-					m_alloc(item);
-				}
-			} else if (!inside && m_allocated.Contains(item)) {
-				m_allocated.Remove(item);
-				if (m_release != null) {
-					m_release(item);
-				}
-			}
+		int start;
+		if (m_opened) {
+			start = WindowStart(m_list.ScrollPosition, count);
+		} else {
+			// First build: aim at the place the finished list will open at. Items there may not
+			// exist yet, in which case the window stays empty at the end of the built ones.
+			start = Mathf.Min(WindowStart(m_initPos, count + m_pending.Count), count);
+		}
+		MoveWindow(start, Mathf.Min(start + m_allocNum, count));
+	}
+
+	/// <summary>
+	/// 全total個のリストがposにある時の、確保する範囲の先頭の番号
+	/// </summary>
+	private int WindowStart(float pos, int total)
+	{
+		// Example: 10 items, m_allocNum 3 and position 0.6 give round(0.6 × 7) = 4, so items 4 to 6
+		// are allocated; with fewer items than m_allocNum, start is 0 and all are allocated.
+		return Mathf.Clamp(Mathf.RoundToInt(pos * Mathf.Max(0, total - m_allocNum)), 0, Mathf.Max(0, total - 1));
+	}
+
+	/// <summary>
+	/// 確保する範囲を[start, end)に移す。先に外れたものを解放し、その後で足りないものを確保する
+	/// </summary>
+	private void MoveWindow(int start, int end)
+	{
+		// Each index moves before its handler runs, so if a handler throws, the items not reached
+		// yet are handled by the next Update.
+		while (m_winStart < m_winEnd && m_winStart < start) {
+			ReleaseItemAt(m_winStart++);
+		}
+		while (m_winStart < m_winEnd && m_winEnd > end) {
+			ReleaseItemAt(--m_winEnd);
+		}
+		if (m_winStart == m_winEnd) {
+			// Nothing is held any more, so the window can be placed anywhere.
+			m_winStart = start;
+			m_winEnd = start;
+		}
+		while (m_winStart > start) {
+			AllocItemAt(--m_winStart);
+		}
+		while (m_winEnd < end) {
+			AllocItemAt(m_winEnd++);
+		}
+	}
+
+	private void AllocItemAt(int index)
+	{
+		if (m_alloc != null) {
+			m_alloc(m_items[index]);
+		}
+	}
+
+	private void ReleaseItemAt(int index)
+	{
+		if (m_release != null) {
+			m_release(m_items[index]);
 		}
 	}
 
@@ -152,12 +209,8 @@
 	public void Dispose()
 	{
 		// Items stay in the UIScrollList; only their allocations are released.
-		foreach (IUIListObject item in m_items) {
-			if (m_allocated.Contains(item) && m_release != null) {
-				m_release(item);
-			}
-		}
-		m_allocated.Clear();
+		// An empty window at the current end releases everything held, in list order.
+		MoveWindow(m_winEnd, m_winEnd);
 		m_items.Clear();
 		m_pending.Clear();
 		m_disposed = true;
